Beam insert data has no safe way to take one more parallel movement once it has been created. Adding to the exposed list changes the list the caller passed in, accepts null, and fails outright when that list is an array. Callers should be able to append a single movement, with null rejected and their own list left untouched. Existing construction and property use must behave as before.

The constructor stores the list it receives by reference, and the getter of ParallelMovements hands that same reference back. The summary on the property says so openly: later changes, including added nulls, pass through unchecked. That is acceptable while the movements are complete at construction, but it leaves a gap for code that wants to contribute one more offset afterwards. The only short route is to call Add on the exposed list, and that acts on an object this class does not really own.

Take a caller that builds a List with movements a and b, passes it in, and later calls ParallelMovements.Add(c). Today the insert data has a, b, c, but so does the caller's own list, so a second insert data built from that list picks up c as well. If the caller passed a two-element array instead, the same Add throws NotSupportedException, because an array is an IList of fixed size. And Add(null) on the List simply succeeds, leaving a null to surface later, probably while the beam is being positioned.

I want a method on the class that appends one movement. It rejects null with ArgumentNullException, then builds a new List from the current movements plus the new one and stores that. With the List example the insert data ends up with a, b, c while the caller's list keeps a and b. With the array it also ends up with a, b, c, and nothing throws. With null the exception comes before the assignment, so the stored movements stay as they were. Appending at the end keeps the existing order, which matters if the movements are read in sequence.

Copying in the constructor would also protect the caller's list, but it would change what existing code gets: anyone who fills the list after handing it over would silently lose those later entries. Copying only when something is appended confines the new behaviour to callers who ask for it. The cost is that the link to the caller's list ends at that moment, and a reference taken from the getter earlier no longer follows the insert data either. The property summary would be incomplete without that, so it has to mention it. I do not recheck the entries already held; a null slipped into the shared list earlier is carried over, just as it passes through today.

No consumer needs to change. InsertBeams reads ParallelMovements both for the beam attribute and for positioning, so an appended movement reaches both. Tests should pin down the order after appending, the untouched source list, an array as the source, appending to an empty list, and the null case leaving the stored movements alone. One more should confirm that, without any append, the getter still returns the very list that was passed in.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The list is stored as given, not copied, so later changes by the caller, including added
-        /// nulls, pass through unchecked.
+        /// nulls, pass through unchecked. This ends with the first call to
+        /// <see cref="AddParallelMovement"/>, which replaces the stored list by an extended copy.
         /// </summary>
         public IList<IParallelMovement> ParallelMovements {
             get => parallelMovements;
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// Append a single movement to the end of the parallel movements.
+        /// </summary>
+        /// <remarks>
+        /// The list given by the caller is not modified, so arrays and
+        /// read-only lists can be extended as well. Later changes to that
+        /// list have no effect on this instance any more.
+        /// </remarks>
+        /// <param name="parallelMovement">The movement to append.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parallelMovement"/> was null.
+        /// </exception>
+        public void AddParallelMovement(IParallelMovement parallelMovement)
+        {
+            if (parallelMovement == null) {
+                throw new ArgumentNullException(nameof(parallelMovement));
+            }
+
+            // The stored list may still belong to the caller, so a copy is
+            // extended instead of the list itself.
+            parallelMovements = new List<IParallelMovement>(parallelMovements)
+            {
+                parallelMovement
+            };
+        }
+
+        /// <summary>
         /// Get the sub-assembly in which the beam should be inserted.
         /// </summary>
         /// <returns></returns>
